A connector's arrowhead can only be drawn as an open V made of two short strokes. On a busy diagram that head is easy to miss, and many flow-chart conventions expect a solid or outlined triangle instead. We need to choose, per connector, between the current open V, a hollow triangle and a filled triangle in the pen's color, on either end and in both orientations. A hollow head must not have the line showing through it. The open V stays the default and must look exactly as it does today.

The class draws a connector as one straight line plus, optionally, a head on one end. The head routines LeftArrow, TopArrow, RightArrow and BottomArrow each work out the midpoint with Origin and then make two DrawLine calls. Both strokes start at the tip and end ArrowBranchLength along the line and ArrowBranchLength across it. The head is therefore always an open V of two pen strokes, and nothing in the class can describe any other shape. The only visual settings the owner can change are the pen, the orientation and which end carries the head.

That is a real gap for a flow designer. The owner probably swaps the pen for a gold one and back to highlight a connector, so the head's color can change, but its shape cannot. A closed or filled triangle is the usual way to make direction readable at a glance, and today the owner cannot get one.

I want to make the head shape a property of the LineArrow. I also want the four head routines to stop drawing directly. Each routine already knows its three points: the tip and the two barb ends. The only difference between the shapes is what gets done with those three points. Open draws tip to each barb. Closed outlines the triangle through barb, tip and barb. Filled paints that triangle in the pen's color and then outlines it with the pen, so it carries the same stroke weight as the line. So each routine will build its three Points and pass them to one shared DrawHead method that switches on the style. The geometry lives in one place per end, and the rendering lives in one place overall.

I considered the pattern the class already uses for orientation and state: more delegates rebound in a setter, one per style and end. That would mean twelve tiny routines or another layer of rebinding in SetOrientation, and the rebinding is already fiddly enough that SetOrientation has to re-run the ArrowState setter. The style does not change the geometry at all, only how three points become pixels. So a plain switch at draw time is simpler and cannot get out of step with the orientation.

The style needs a type. ArrowStates lives elsewhere in the program and describes which end has a head, which is a different question. So I will nest a small public enum, ArrowHeadStyles, with Open, Closed and Filled, inside LineArrow, and keep a private HeadStyle field defaulting to Open. A public ArrowHeadStyle property exposes it. Like the Pen setter, it calls Parent.Refresh after storing the value, so a change shows at once. The owner does not set it yet, so every existing connector keeps Open.

Open must stay pixel-identical. In the Open case DrawHead makes the same two strokes as before, tip to first barb and then tip to second barb, with the same pen. The only difference is that it uses the Point overload of DrawLine instead of four ints. Take LeftArrow with TheAllowedDrawingWidth 20, so Mid is 10. Today it draws (0,10) to (10,0) and (0,10) to (10,20). After the change it builds tip (0,10) and barbs (10,0) and (10,20), and the Open branch draws exactly those two segments.

The hollow triangle brings one extra problem. The main line runs the whole TheAllowedDrawingHeight, and the NoArrowH example shows width 20 and height 100 giving a line from (0,10) to (100,10). With a Closed head on the left, the outline is (10,0), (0,10), (10,20), and the last ten pixels of the line would run through the middle of the empty triangle to the tip. The head would read as a triangle with a stick through it. So with a Closed head, the line must stop at the head's base. Open does not need this because the strokes meet the line at the tip. Filled does not need it because the fill covers the line underneath.

To do this, NoArrowH and NoArrowV will start at StartInset() and end at TheAllowedDrawingHeight minus EndInset(). StartInset returns ArrowBranchLength only when AS is TopOrLeft and the style is Closed. EndInset does the same for BottomOrRight. Otherwise both return 0. Both are read from AS at paint time, so they always agree with the head actually being drawn. Both routines measure along the line's own axis, so the same helpers serve horizontal and vertical lines. With the earlier numbers and a Closed head on the left, the line becomes (10,10) to (100,10) and meets the triangle's base at x 10. With a Closed head on the right, it becomes (0,10) to (90,10), and the base runs from (90,0) to (90,20), which matches RightArrow's barbs. With state None, or with Open or Filled, both insets are 0 and the line is unchanged.

I rely on AS rather than on which Draw delegate is bound, because comparing a delegate field to a method group is awkward. AS being TopOrLeft or BottomOrRight is exactly when a head is painted. Draw, through DrawArrowAndLine, paints the line before the head, as the filled case assumes, so the fill covers the shaft and not the other way round. The comment in DrawArrowAndLine states exactly that order.

For the filled brush I take ThePen.Color and create a SolidBrush inside a using block, so no GDI handle leaks on every paint. The fill follows the pen, so the gold highlight turns a filled head gold along with the line. After the fill I outline with ThePen. Without that, the filled triangle would look smaller than the open V, whose 3-pixel strokes spread outwards from the barb lines. With the outline, the head has the same footprint as the other styles. The default miter join keeps the corners sharp. At a 90-degree tip and 45-degree base corners, the miters stay well inside GDI+'s default limit, so they are not cut off.

Several comments have to follow the change. The file header has to say that the head can be an open V, a hollow triangle or a filled one, that a hollow head shortens the line, and that changing the style repaints the parent. The NoArrowH example now holds only when no hollow head is present, so I qualify it. The LeftArrow and RightArrow comments talked about branches being drawn, and they now describe barb positions that DrawHead is given. The RightArrow example values, (90,0) and (90,20) for height 100 and Mid 10, stay correct.

Nothing else needs to change. The owner's calls — constructing with itself, reading and setting ArrowState, Refresh, Horisontal and the two Pen assignments — keep working with the same results. The test that reads Pen through reflection still gets the same Pen object. SetOrientation and the ArrowState setter do not touch the style, so switching axis keeps the chosen shape.

A test should pin down a few things. With the default style, a horizontal connector with a left head produces the same two strokes as today. With Closed on the left, the main line starts at ArrowBranchLength, and with Closed on the right it ends at TheAllowedDrawingHeight minus ArrowBranchLength, in both orientations. With Filled, the head's interior pixel takes the pen's color, including after the pen is switched to gold. Setting the style causes a parent refresh. With state None, no style affects the line's length.

@@ -2,9 +2,11 @@
  * Draws a connector's line and an optional arrowhead onto a Graphics that the owning Connector
  * passes to Refresh. Two settings rebind delegates. SetOrientation picks the horizontal or
  * vertical line and end routines. The ArrowState setter decides whether Draw paints the line alone
- * or the line plus one end arrow. The parent's TheAllowedDrawingHeight is the line's length, and
- * half its TheAllowedDrawingWidth is the offset across. Changing the state, the orientation or the
- * pen repaints the parent.
+ * or the line plus one end arrow. The arrowhead is drawn as an open V, a hollow triangle or a
+ * filled triangle in the pen's color; with a hollow triangle the line stops at the head's base.
+ * The parent's TheAllowedDrawingHeight is the line's length, and half its TheAllowedDrawingWidth
+ * is the offset across. Changing the state, the orientation, the head style or the pen repaints
+ * the parent.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private Connector Parent;
         private ArrowStates AS;
         private bool isHorisontal = true;
+        private ArrowHeadStyles HeadStyle = ArrowHeadStyles.Open;
+
+        public enum ArrowHeadStyles
+        {
+            // Two strokes from the tip, the original look.
+            Open,
+            // Outlined triangle; the line stops at its base.
+            Closed,
+            // Triangle painted in the pen's color and outlined with the pen.
+            Filled
+        }
 
         public LineArrow(Connector Parent)
         {
@@ -80,6 +93,19 @@
             }
         }
 
+        public ArrowHeadStyles ArrowHeadStyle
+        {
+            get
+            {
+                return HeadStyle;
+            }
+            set
+            {
+                HeadStyle = value;
+                Parent.Refresh();
+            }
+        }
+
         private void SetOrientation()
         {
             if (!isHorisontal)
@@ -110,56 +136,98 @@
         {
             int Mid = Origin(Parent.TheAllowedDrawingWidth);
 
-            // Example: width 20 and height 100 give Mid 10 and a line from (0,10) to (100,10).
-            g.DrawLine(ThePen, 0, Mid, Parent.TheAllowedDrawingHeight, Mid);
+            // Example: width 20 and height 100 give Mid 10 and, without a hollow head, a line from
+            // (0,10) to (100,10); a hollow head on the left moves the start to (10,10).
+            g.DrawLine(ThePen, StartInset(), Mid, Parent.TheAllowedDrawingHeight - EndInset(), Mid);
         }
 
         private void NoArrowV(Graphics g)
         {
             int Mid = Origin(Parent.TheAllowedDrawingWidth);
 
-            g.DrawLine(ThePen, Mid, 0, Mid, Parent.TheAllowedDrawingHeight);
+            g.DrawLine(ThePen, Mid, StartInset(), Mid, Parent.TheAllowedDrawingHeight - EndInset());
         }
 
         private void LeftArrow(Graphics g)
         {
             int Mid = Origin(Parent.TheAllowedDrawingWidth);
 
-            // Both branches start at the tip (0, Mid) and run ArrowBranchLength across and up or
-            // down, forming a 45-degree V.
-            g.DrawLine(ThePen, 0, Mid, ArrowBranchLength, Mid - ArrowBranchLength);
-            g.DrawLine(ThePen, 0, Mid, ArrowBranchLength, Mid + ArrowBranchLength);
+            // Both barbs sit ArrowBranchLength across from the tip (0, Mid) and ArrowBranchLength
+            // up or down, forming a 45-degree V.
+            DrawHead(g, new Point(0, Mid),
+                new Point(ArrowBranchLength, Mid - ArrowBranchLength),
+                new Point(ArrowBranchLength, Mid + ArrowBranchLength));
         }
 
         private void TopArrow(Graphics g)
         {
             int Mid = Origin(Parent.TheAllowedDrawingWidth);
 
-            g.DrawLine(ThePen, Mid, 0, Mid - ArrowBranchLength, ArrowBranchLength);
-            g.DrawLine(ThePen, Mid, 0, Mid + ArrowBranchLength, ArrowBranchLength);
+            DrawHead(g, new Point(Mid, 0),
+                new Point(Mid - ArrowBranchLength, ArrowBranchLength),
+                new Point(Mid + ArrowBranchLength, ArrowBranchLength));
         }
 
         private void RightArrow(Graphics g)
         {
             int Mid = Origin(Parent.TheAllowedDrawingWidth);
 
-            // The tip sits at the far end; with height 100 and Mid 10 the branches reach (90,0)
+            // The tip sits at the far end; with height 100 and Mid 10 the barbs sit at (90,0)
             // and (90,20).
-            g.DrawLine(ThePen, Parent.TheAllowedDrawingHeight, Mid, Parent.TheAllowedDrawingHeight - ArrowBranchLength, Mid - ArrowBranchLength);
-            g.DrawLine(ThePen, Parent.TheAllowedDrawingHeight, Mid, Parent.TheAllowedDrawingHeight - ArrowBranchLength, Mid + ArrowBranchLength);
+            DrawHead(g, new Point(Parent.TheAllowedDrawingHeight, Mid),
+                new Point(Parent.TheAllowedDrawingHeight - ArrowBranchLength, Mid - ArrowBranchLength),
+                new Point(Parent.TheAllowedDrawingHeight - ArrowBranchLength, Mid + ArrowBranchLength));
         }
 
         private void BottomArrow(Graphics g)
         {
             int Mid = Origin(Parent.TheAllowedDrawingWidth);
 
-            g.DrawLine(ThePen, Mid, Parent.TheAllowedDrawingHeight, Mid - ArrowBranchLength, Parent.TheAllowedDrawingHeight - ArrowBranchLength);
-            g.DrawLine(ThePen, Mid, Parent.TheAllowedDrawingHeight, Mid + ArrowBranchLength, Parent.TheAllowedDrawingHeight - ArrowBranchLength);
+            DrawHead(g, new Point(Mid, Parent.TheAllowedDrawingHeight),
+                new Point(Mid - ArrowBranchLength, Parent.TheAllowedDrawingHeight - ArrowBranchLength),
+                new Point(Mid + ArrowBranchLength, Parent.TheAllowedDrawingHeight - ArrowBranchLength));
         }
 
         private int Origin(int PointEnd)
         {
             return PointEnd / 2;
+        }
+
+        // A hollow head would show the line running through it to the tip, so the line stops at
+        // the head's base instead. Open and filled heads meet or cover the line, so no inset.
+        private int StartInset()
+        {
+            return AS == ArrowStates.TopOrLeft && HeadStyle == ArrowHeadStyles.Closed ? ArrowBranchLength : 0;
+        }
+
+        private int EndInset()
+        {
+            return AS == ArrowStates.BottomOrRight && HeadStyle == ArrowHeadStyles.Closed ? ArrowBranchLength : 0;
+        }
+
+        private void DrawHead(Graphics g, Point Tip, Point BarbA, Point BarbB)
+        {
+            Point[] Outline = new Point[] { BarbA, Tip, BarbB };
+
+            switch (HeadStyle)
+            {
+                case ArrowHeadStyles.Open:
+                    g.DrawLine(ThePen, Tip, BarbA);
+                    g.DrawLine(ThePen, Tip, BarbB);
+                    break;
+                case ArrowHeadStyles.Closed:
+                    g.DrawPolygon(ThePen, Outline);
+                    break;
+                case ArrowHeadStyles.Filled:
+                    // The fill follows the pen, so a highlighted connector gets a highlighted
+                    // head; the outline gives it the same weight as the line.
+                    using (SolidBrush Fill = new SolidBrush(ThePen.Color))
+                    {
+                        g.FillPolygon(Fill, Outline);
+                    }
+                    g.DrawPolygon(ThePen, Outline);
+                    break;
+            }
         }
 
         private void DrawLineOnly(Graphics g)
